Saving an export configuration under a new name should bring its other settings along. Today only the XML file is written under the new name. The settings folder, marking included, stays behind under the previous name, so the new configuration starts without them. The previous configuration must stay intact, and a settings folder that already exists under the new name must not be touched.

Persist sets ConfigurationName to the given name, creates the target folder if needed and serializes the object to a file of that name plus ".xml". Nothing else is written. GetDirectoryByConfigName, however, builds its path from ConfigurationName, so as soon as the name changes it points to a different folder, one that normally does not exist yet. The element marking selection takes its folder from that method, so a configuration saved under a new name probably shows default marking although the user only wanted a variant of an existing one.

The cause is that the previous name is overwritten before anyone uses it. I therefore keep it in a local at the top of Persist and, once the XML is written, copy the folder of the previous name to the folder of the new one. Moving it would be shorter, but the XML under the old name stays on disk and would lose its settings. I take both paths from the folder argument and not from GetDirectoryByConfigName, because the file may be saved somewhere other than the active location and the settings belong beside it.

Take a configuration named "Walls" with a folder "Walls" holding one marking file, saved as "Walls 2" into the same place. With the present lines the result is "Walls 2.xml" and no "Walls 2" folder. With the new lines "Walls 2.xml" is accompanied by a "Walls 2" folder with a copy of that marking file, and "Walls" is unchanged. Saving "Walls" as "Walls" writes just the XML in both cases: source and target are the same path, so either the target exists already or there is no source. That matters because the configuration repository passes the configuration's own name, and it keeps getting what it gets today.

The dangerous case is an empty previous name, which is what a fresh configuration has. Combining the folder with an empty string gives the folder itself, and the copy would pull every stored configuration into the new one, so I skip the copy there. When the new name already has a settings folder I leave it alone, since mixing two sets of files would produce settings nobody chose. Subfolders are copied too, as I do not want to assume a flat layout. A failing copy throws after the XML is saved, so the main configuration is not lost, though a partly filled folder could remain.

Tests can use the overload with an explicit folder and a temporary directory. They should pin down the renamed save including a nested file, the untouched source, an existing target that keeps its content, and the empty previous name creating no folder. It still has to be checked whether any window copies the marking folder itself after saving under a new name, as it would now find the files already there.

@@ -104,6 +104,23 @@
         }
 
         /// <summary>
+        /// Copies a settings folder with its files and subfolders to a folder that does not exist yet.
+        /// </summary>
+        private static void CopySettingsFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                CopySettingsFolder(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
+        }
+
+        /// <summary>
         /// Saves the configuration under the given name into the machine type's configurations
         /// folder.
         /// </summary>
@@ -114,10 +131,12 @@
 
         /// <summary>
         /// Saves the configuration under the given name as "&lt;name&gt;.xml" in the given folder,
-        /// creating the folder.
+        /// creating the folder. Under a new name it takes along a copy of the other settings kept
+        /// beside it under the previous name, unless the new name already has a settings folder.
         /// </summary>
         public void Persist(string configurationName, string folder)
         {
+            var previousName = ConfigurationName;
             ConfigurationName = configurationName;
             if (!Directory.Exists(folder))
             {
@@ -125,6 +144,19 @@
             }
 
             Serializer.SerializeXml(this, Path.Combine(folder, configurationName + ".xml"));
+
+            // Without a previous name the source would be the whole configurations folder.
+            if (string.IsNullOrEmpty(previousName))
+            {
+                return;
+            }
+
+            var source = Path.Combine(folder, previousName);
+            var target = Path.Combine(folder, configurationName);
+            if (Directory.Exists(source) && !Directory.Exists(target))
+            {
+                CopySettingsFolder(source, target);
+            }
         }
 
         public override string ToString()
